The name shown for a SteamVR app does not follow the documented fallback. The documentation promises the current language's name, then the en_us name, then the first language's name, and only then app_key. In practice, a language entry that exists but carries no usable name sends the list straight to app_key, even when an English name is right there. An entry of the wrong shape, such as a null language entry, throws and drops that app along with every later app in the same manifest. Names should fall back language by language as documented.

Today ReadManifest works out the display name in two statements. It picks a single language entry from strings with a chain of null-coalescing lookups: the lowered language, then en_us, then the value of the first property. After that it reads "name" from whichever entry it picked. If that entry has no name, the result is null and name becomes app_key. The fallback chain therefore picks an entry, not a name. Once any entry for the current language exists, the other languages are never consulted for the name.

That contradicts the summary on the name property. The summary says the current language's name is used, and when there is none, en_us, then the first language, then app_key. Take a manifest entry whose strings hold "zh_cn" with only a description and "en_us" with name "Game", with app_key "system.x", read with language "zh_CN". GetSteamVRApps lowers the language to "zh_cn". The zh_cn object is found, it has no "name", and the list shows "system.x" although "Game" is one key away. With the fix the zh_cn entry is skipped for lack of a name and the result is "Game".

The second weakness is sharper. In Json.NET a JSON null inside an object parses to a JValue of type Null, not to a C# null. So with strings holding "zh_cn": null and "en_us" with a name, strings["zh_cn"] is a non-null JToken and the ?? chain stops there. Indexing "name" on a JValue throws InvalidOperationException. The same happens if a language entry is a plain string. A "name" that is an object or array throws on the (string) cast instead. All of these escape to the catch around the whole manifest. The comment there says apps already added are kept, but the current app and every app after it in that manifest are lost, and only a console line records it. A single sloppy strings block can hide several games.

I want name resolution that cannot throw and that looks for a usable name in each candidate language in turn. I put it in a small private helper that takes the strings object, the lowered language and the app_key, and returns the display name. The candidates are the requested language, then en_us, then every property of strings in file order. For each one I take the entry only if it is a JObject. From it I take "name" only if it is a JValue of type String with non-empty text. The first such name wins. If there is none, or strings is missing or not an object, the helper returns app_key, as today.

The code suggests a cheaper option: keep the one-line chain and make each step tolerant with more "as JObject" casts. That fixes the exception but not the main defect, because the chain would still commit to the first entry that exists rather than the first name that exists. Another option is to wrap only the name lookup in its own try/catch and fall back to app_key on failure. That hides the symptom while still skipping a perfectly good en_us name. An explicit loop over candidate keys says what the documentation says and is easy to read.

Edge cases. Checking the language and en_us again when the file-order pass reaches them is harmless, because they already failed and fail again. A null language has already become "" in GetSteamVRApps. strings[""] returns null for a normal manifest, so it falls through to en_us as the comment there describes. That comment stays true, since en_us with a name still wins. The empty string is now treated like a missing name. Before, an entry with "name": "" produced a blank row; now it falls through to the next language or to app_key, which I think is what anyone wants from a list of launchable apps. A non-string scalar name, such as a number, was converted to text before; now it counts as unusable and falls through. Vrmanifest names are strings, so I accept that, but I mention it here because a caller could in principle notice it.

One more consequence: the last step is now "the first language in file order that has a name" rather than "the first language, whatever it holds". If the first language lacks a name and the second has one, the second is shown instead of app_key. That is the spirit of the documented order, and I reword the summary to say it. Key matching itself stays exact and case-sensitive against the lowered language, as before. Making it case-insensitive would be a separate decision about which manifests to trust.

Nothing else in ReadManifest changes. Apps without app_key or launch_type are still skipped, the duplicate check and the relative binary path handling are untouched, and a ToObject failure still ends the manifest as the comment describes. The ?? chain and the names variable go away, replaced by one call to the helper. The header comment gets a sentence on how the name is chosen. The comment in the loop that described the old zh_cn example moves into the helper, where it matches the new behaviour.

For callers, the property name and its type are unchanged. MainPage binds the list, the TCP server serialises it, and the template reads launch_type, url, binary_path_windows and arguments, none of which are affected. The existing test expecting "Game" for "en_US", and the server test expecting "房间设置", both keep working when the requested language has a name. A language entry that has a name was always chosen first and still is.

Tests should pin down three things. A requested-language entry without a name falls back to the en_us name. A null or string-valued language entry no longer throws, and a second app later in the same manifest is still listed. When only a later, non-first language has a name, that name is used, and with no usable name anywhere the result is app_key. An empty name string falling through is worth one case too.

With these values the two examples come out as follows. For strings of zh_cn holding only a description and en_us named "Game", the result today is "system.x" and afterwards "Game". For strings with "zh_cn": null and the same en_us entry, today the app and every later app in the manifest vanish, and afterwards the app is listed as "Game" with the rest of the manifest following.

@@ -3,7 +3,9 @@
  * config/appconfig.json. GetSteamVRApps collects the manifest paths in file order and hands each
  * one to ReadManifest, along with the language lowered to match manifest keys. ReadManifest
  * appends to one shared list, so an earlier manifest wins any app_key clash. Json.NET's ToObject
- * fills the properties by matching JSON names.
+ * fills the properties by matching JSON names. The display name is looked up language by language
+ * (requested, en_us, then the rest in file order) until one entry has a usable name, so a bad or
+ * incomplete strings block never throws and never hides an English name behind app_key.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -25,7 +27,7 @@
         public string arguments { get; set; }
 
         /// <summary>
-        /// 列表显示的名称：清单strings中当前语言的name，没有时依次取en_us、第一种语言、app_key
+        /// 列表显示的名称：清单strings中当前语言的name，没有时依次取en_us、按清单顺序第一种有name的语言、app_key
         /// </summary>
         public string name { get; set; }
 
@@ -91,12 +93,7 @@
                         item.binary_path_windows = Path.Combine(Path.GetDirectoryName(manifestPath), item.binary_path_windows);
                     }
 
-                    JObject strings = app["strings"] as JObject;
-                    // For "zh_cn" with strings holding only en_us, the English entry is used. With
-                    // neither, the first language in file order is used; with no strings at all,
-                    // name falls back to app_key.
-                    JToken names = strings?[language] ?? strings?["en_us"] ?? strings?.Properties().FirstOrDefault()?.Value;
-                    item.name = (string)names?["name"] ?? item.app_key;
+                    item.name = GetDisplayName(app["strings"] as JObject, language, item.app_key);
                     apps.Add(item);
                 }
             }
@@ -105,5 +102,33 @@
                 Console.WriteLine("无法读取SteamVR应用清单：" + manifestPath);
             }
         }
+
+        /// <summary>
+        /// 应用的显示名称：依次取strings中language、en_us、其余语言(按清单顺序)里第一个非空的name，都没有时取appKey
+        /// </summary>
+        private static string GetDisplayName(JObject strings, string language, string appKey)
+        {
+            if (strings == null)
+            {
+                return appKey;
+            }
+
+            // Each language is tried for its own name. An entry that exists but has no usable name
+            // (missing, empty or not a string, or the entry itself null or not an object) falls
+            // through to the next language instead of ending at app_key. For "zh_cn" with an entry
+            // holding only a description, the en_us name is used.
+            List<string> keys = new List<string> { language, "en_us" };
+            keys.AddRange(strings.Properties().Select(p => p.Name));
+            foreach (string key in keys)
+            {
+                JObject entry = strings[key] as JObject;
+                JValue name = entry?["name"] as JValue;
+                if (name != null && name.Type == JTokenType.String && !string.IsNullOrEmpty((string)name))
+                {
+                    return (string)name;
+                }
+            }
+            return appKey;
+        }
     }
 }
